The stack layout only builds its children when ItemsSource is assigned. If ItemTemplate is set or swapped after items are already bound, which is easy to do through bindings, styles or code, the existing children keep the old look and stay out of step with the template. Changing the template should rebuild the children from the current items, as assigning ItemsSource already does.

Right now ItemTemplateProperty is created without a propertyChanged callback. The header comment says so outright: only ItemsSource changes trigger any work, so the template has to be set before items arrive. OnItemsSourceChanged unhooks the old collection, hooks the new one, clears Children and adds one CreateChildView result per item. Nothing reacts to the template. Setting it later changes what CreateChildView produces for items added afterwards, but the children already on screen are never rebuilt. A layout can end up showing old-template views for its first items and new-template views for later adds. In XAML the order of attribute and binding assignment is not always under the author's control, so this is a real trap.

The fix is to give ItemTemplateProperty a change callback that rebuilds the children from the current ItemsSource. I want the rebuild logic in one place. So I move the clear-and-recreate part of OnItemsSourceChanged into a private RebuildChildren(IEnumerable) instance method. OnItemsSourceChanged calls it with the new value, and the new OnItemTemplateChanged calls it with stack.ItemsSource. The template callback must not touch the CollectionChanged subscription: the collection has not changed, and unhooking or re-hooking it there would risk double subscriptions. It only redraws.

Another option is to leave existing children alone and only use the new template for later adds, which is the current behaviour by accident. That mixed result is exactly what I want to get rid of. Rebuilding every child also fits the way ItemsSource assignment already works.

Edge cases come next. When the template becomes null, I skip the rebuild and leave the current children as they are. CreateChildView dereferences ItemTemplate, so rebuilding with a null template and a non-empty source would throw. Skipping keeps that case exactly as it behaves today. When ItemsSource is null, RebuildChildren just clears Children, which matches the existing null handling. BindableProperty does not fire propertyChanged when the same template instance is assigned again, so reassigning the same value causes no rebuild. The ItemsSource path is unchanged in behaviour: it still clears and recreates, and it still throws if the template is missing and there are items. The header comment has to be corrected, because it claims ItemTemplate has no change callback.

For an example, take an ItemsSource of three strings with template A already set, then assign template B. Today Children still holds the three views built from A, and adding a fourth item to an observable source gives one B view after three A views. With the change, assigning B clears Children and builds three B views, and the fourth add gives a fourth B view. A test should pin exactly this: the child count stays 3 and each child came from B. A second test should check that setting the template to null leaves the three existing children in place.

@@ -2,8 +2,8 @@
  * A StackLayout that builds one child view per item of a bound collection, creating each through
  * ItemTemplate. Assigning ItemsSource rebuilds all children. If the collection raises change
  * notifications, the layout subscribes so that later adds, removes and resets edit Children in
- * place. Only ItemsSource changes trigger this work; ItemTemplate has no change callback, so it
- * has to be set before items arrive.
+ * place. Assigning a new non-null ItemTemplate also rebuilds all children from the current
+ * ItemsSource, so the template may be set or swapped after items arrive.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -22,7 +22,8 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ExtendedStackLayout), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay,
+                propertyChanged: OnItemTemplateChanged);
 
         public static readonly BindableProperty LocalNameProperty =
             BindableProperty.Create(nameof(LocalName), typeof(string), typeof(ExtendedStackLayout), null,
@@ -60,11 +61,29 @@
 
             if (enumerable is INotifyCollectionChanged incc) incc.CollectionChanged += stack.OnItemsSourceCollectionChanged;
 
-            stack.Children.Clear();
+            stack.RebuildChildren(enumerable);
+        }
 
-            if (enumerable != null)
-                foreach (var item in enumerable)
-                    stack.Children.Add(stack.CreateChildView(item));
+        /// <summary>
+        /// A new template rebuilds every child from the current ItemsSource. The collection
+        /// subscription is left as it is. A null template leaves the existing children untouched.
+        /// </summary>
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var stack = (ExtendedStackLayout) bindable;
+
+            if (newVal == null) return;
+
+            stack.RebuildChildren(stack.ItemsSource);
+        }
+
+        private void RebuildChildren(IEnumerable source)
+        {
+            Children.Clear();
+
+            if (source != null)
+                foreach (var item in source)
+                    Children.Add(CreateChildView(item));
         }
 
         /// <summary>
